While the mine skill button is on screen, its per-frame update repeats work whose result has not changed. During a cooldown it builds a new countdown string every frame, although the label shows only one decimal. Off cooldown it switches both status icons again every frame, even when the player's SP has not crossed the skill's cost. This creates steady garbage and needless engine calls for the whole fight. Frames where nothing visible changes should cost next to nothing, while the countdown text, icons, trigger response and cooldown length stay as players see them today.

The cost sits in what Update does on every frame, not in the cast itself. While coolTimeCheck is set and the player is not in armor break, each frame subtracts Time.deltaTime from timeCheck and then assigns string.Format("{0:N1}", timeCheck) to coolTimeShow.text. That call boxes the float and allocates a fresh string each time, and the garbage collector has to clean up after it. The label has one decimal, so most of those strings are identical to the one before.

At 60 frames per second a frame is about 0.0167 s, so roughly six consecutive frames fall within the same tenth. Take timeCheck going from 2.94 to 2.92: the present lines format twice and get "2.9" both times. The label component probably ignores an equal text, but by then the allocation has already happened, so the saving has to come before the format call.

Off cooldown the waste has another shape. ActivateCheck compares player.playerSp with skillSpentSp and then calls SetActive on both icons, whichever way the comparison goes. With a cost of 20 and SP resting at 50, every frame turns readyActivate on and deactivate off, although they are already in that state. Each call crosses into the engine for nothing. The comparison itself has to stay, because SP can move on any frame and skillReady must follow it at once.

For the countdown I want to remember which tenth the label shows and format only when that number changes. The tenth is Mathf.FloorToInt(timeCheck * 10f + 0.5f), which rounds halves up as N1 does for positive values. I avoid Mathf.RoundToInt because it sends exact halves to the even neighbour, so 2.25 would become 22 tenths, where the label is meant to read 2.3.

The text should be built from the remembered tenth rather than from timeCheck. If the comparison used one rounding and the format another, a value within float error of a half could store the new tenth while printing the old digit, and the label would then keep the wrong digit until the next change. Formatting tenths / 10f makes the key and the text agree by construction. The worst that remains is a digit flipping a frame early or late when a sample lands almost exactly on a half, which nobody can see.

Concretely, 2.96 gives floor(30.1), so 30 tenths and "3.0", the same text as today. The next sample at 2.94 gives floor(29.9), so 29 and "2.9", again the same. At 2.92 the tenth is still 29 and ShowCoolTime returns before it allocates anything. Keeping the "{0:N1}" format also leaves the decimal separator to the current culture, which assembling the digits by hand would not.

The end of the cooldown needs a little care. Today the frame that reaches zero formats a zero or negative value and immediately overwrites it with " ". I turn that into a choice: at or below zero the label is blanked, otherwise ShowCoolTime runs. The final text in the frame is the same. Blanking also has to forget the remembered tenth, because the label no longer shows it; otherwise a later cooldown that happened to begin on that same tenth would leave the label empty. I use -1 for a blank label, which a positive timeCheck can never produce.

For the icons, skillReady already records the last outcome of the SP comparison, so comparing the new outcome with it is nearly enough. It is not sufficient alone, for two reasons. Start switches both icons off while skillReady is false, so a player who begins short of SP would never get the unavailable icon. And a cast turns readyActivate off and deactivate on without touching skillReady, so after the cooldown a player with enough SP would compare equal and keep the unavailable icon. A second flag, iconsShown, says whether the icons really reflect skillReady, and both places clear it.

With that flag, SP moving from 19.9 to 20 at a cost of 20 changes the comparison from false to true, so the icons swap in the same call as before, and a further frame at 20 returns early. After a cast at SP 50 the flag is clear, so the first ActivateCheck off cooldown switches the ready icon back on even though skillReady never changed. deactiveCheack is still set whenever the ready state is applied; frames that skip the block have already set it, so the armor break branch below sees the same value.

I considered reading activeSelf on each icon instead of keeping a flag. It would need no invalidation, but it replaces two engine calls with two other engine calls on every frame, which gives back part of the gain. The flag does assume that no other script toggles these public icon objects or writes the label, since the present code would repair such interference on the next frame. I think that is so, but it should be checked against the scene scripts.

The trigger is a smaller case of the same habit: Input.GetAxis("LeftTrigger") is looked up by name twice per frame, and the value does not change within a frame. One local serves both comparisons, with the thresholds left at above 0.35 and at or below 0.05. GameModeSelect only calls SkillLock, and nothing here alters that method's signature or the inspector fields, so a caller has nothing to adapt.

A test should pin the visible results and not just the savings. It should step timeCheck through 2.96, 2.94 and 2.92 and expect "3.0", "2.9" and "2.9", then cross zero and expect " ". It should begin below the cost and expect the unavailable icon, raise SP to exactly the cost and expect the ready one, then cast with SP to spare and expect the ready icon back once the cooldown is over. A profiler capture of an idle cooldown should show string allocations only when the digit changes.

@@ -30,6 +30,13 @@
     private bool skillReady;
     private bool coolTimeCheck;
 
+    // Remaining time on the label in tenths of a second, or -1 while the label is blank.
+    private int shownTenths = -1;
+
+    // True while the ready and unavailable icons match skillReady. Anything that switches the icons
+    // outside ActivateCheck has to clear it.
+    private bool iconsShown;
+
     private bool messageCheck;
 
     void Start()
@@ -43,6 +50,10 @@
         this.readyActivate.SetActive(false);
         this.useSkill.SetActive(false);
         coolTimeShow.text = " ";
+        shownTenths = -1;
+
+        // Both icons are off here, so the first ActivateCheck has to set them.
+        iconsShown = false;
 
         player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
     }
@@ -60,13 +71,15 @@
             // A reading above 0.35 fires once and latches triggerOn, which clears at 0.05 or
             // below, and a reading of 0.2 leaves the latch as it is. Player state is checked only
             // inside SkillButton.
-            if ((Input.GetAxis("LeftTrigger") > 0.35f && !triggerOn))
+            float leftTrigger = Input.GetAxis("LeftTrigger");
+
+            if (leftTrigger > 0.35f && !triggerOn)
             {
                 SkillButton();
                 triggerOn = true;
             }
 
-            if (Input.GetAxis("LeftTrigger") <= 0.05f)
+            if (leftTrigger <= 0.05f)
             {
                 triggerOn = false;
             }
@@ -81,12 +94,16 @@
             if (!player.armorBreakCheck && coolTimeCheck)
             {
                 timeCheck -= Time.deltaTime;
-                coolTimeShow.text = string.Format("{0:N1}", timeCheck);
 
                 if (timeCheck <= 0)
                 {
                     coolTimeCheck = false;
                     coolTimeShow.text = " ";
+                    shownTenths = -1;
+                }
+                else
+                {
+                    ShowCoolTime();
                 }
             }
         }
@@ -102,6 +119,24 @@
         skillLockPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the remaining time to the label, only when the displayed tenth changes.
+    /// </summary>
+    void ShowCoolTime()
+    {
+        // Halves round up, as N1 does for positive values: 2.96 gives 30 and 2.94 gives 29.
+        int tenths = Mathf.FloorToInt(timeCheck * 10f + 0.5f);
+
+        if (tenths == shownTenths)
+        {
+            return;
+        }
+
+        // The text comes from the tenth itself, so it always agrees with shownTenths.
+        shownTenths = tenths;
+        coolTimeShow.text = string.Format("{0:N1}", tenths / 10f);
+    }
+
     void ActivateCheck()
     {
 
@@ -109,18 +144,22 @@
         // 20 shows ready.
         if (!coolTimeCheck)
         {
-            if (player.playerSp >= skillSpentSp)
-            {
-                skillReady = true;
+            bool ready = player.playerSp >= skillSpentSp;
+
+            // The icons are switched only when the outcome changes or they are out of step.
+            if (iconsShown && ready == skillReady)
+            {
+                return;
+            }
+
+            iconsShown = true;
+            skillReady = ready;
+            readyActivate.SetActive(ready);
+            deactivate.SetActive(!ready);
+
+            if (ready)
+            {
                 deactiveCheack = true;
-                readyActivate.SetActive(true);
-                deactivate.SetActive(false);
-            }
-            else
-            {
-                skillReady = false;
-                readyActivate.SetActive(false);
-                deactivate.SetActive(true);
             }
         }
         else if (player.armorBreakCheck && !deactiveCheack)
@@ -182,6 +221,9 @@
                             useSkill.SetActive(true);
                             readyActivate.SetActive(false);
                             deactivate.SetActive(true);
+                            // skillReady is still true here, so ActivateCheck must set the icons
+                            // again after the cooldown.
+                            iconsShown = false;
 
                             // The countdown restarts from the full cooldown, and the Update loop
                             // drains it.
